The endless crew level never gets harder. Crew spawn every 3 seconds up to a fixed live cap taken from killCount, however long the player survives. The kill tally is kept but never used, and the spawn interval cannot be set per level. Each scene should be able to opt into escalation: every so many kills, allow more crew alive at once and spawn them faster, within limits the designer sets. Each start should begin from the opening pace. Scenes that do not opt in must behave exactly as they do now.

Beyond the levelRunning and gameStarted flags, Update gates spawning on two things only: whether timeTickSpawn has passed timeTillSpawn, and whether enemies.Count is below killCount. timeTillSpawn is a protected field initialised to 3.0f that nothing ever changes. killCount is a public Inspector value that works as the cap on live crew rather than as a kill target. Both stay constant for the whole level, so the pressure on the player at minute ten is the same as at second ten. That is a poor fit for a mode whose only goal is survival.

The data for escalation is already there. UnitDied increments unitsKilled, but nothing compares that count with anything. UnitRemoved frees a slot without counting. So the file already separates real kills from units that leave by other means, and the kill count is the natural driver for difficulty. A spawn-count or elapsed-time driver would ignore that distinction. Units that despawn would push difficulty up without the player having done anything.

The shape I want is a stage number, currentStage, derived as unitsKilled integer-divided by a new killsPerStage setting and clamped by an optional maxStage. The stage feeds two things. The live cap becomes killCount plus currentStage times capPerStage, bounded above by maxLiveCrew when that is set. The spawn interval becomes baseSpawnInterval minus currentStage times spawnIntervalStep, never below minSpawnInterval. Each of these is a public field, so designers tune them per scene in the Inspector, the same way killCount and crews are set today.

Existing scenes must not change, and that decides the defaults. Unity serialises new public fields with their initialisers into old prefabs and scenes. So killsPerStage defaults to 0, and UpdateStage returns at once in that case. With the stage stuck at 0, the cap is killCount plus 0, and the interval is baseSpawnInterval, which defaults to 3.0f. That is the same rate and the same cap as now. The crews array is untouched, so anything that checks how many crew prefabs a scene holds still sees the same value.

I keep timeTillSpawn as the cached current interval rather than computing the interval every frame. Update keeps comparing timeTickSpawn against timeTillSpawn exactly as now. The value is only recomputed when the stage actually changes, and when a run starts. The cap comparison does change, from killCount to a small CurrentCap helper. That helper is cheap enough to call once per interval, and it keeps the bound logic in one place instead of inlining it in Update.

Two bounds need care. maxLiveCrew may be set lower than killCount by mistake. A plain clamp would then cut the cap below the value the level uses today. So when the raised cap exceeds maxLiveCrew, I take the larger of killCount and maxLiveCrew. The bound can only stop growth, never shrink the starting cap. The interval floor has the mirror problem. If minSpawnInterval is above baseSpawnInterval, a plain Max would lengthen the very first interval. So the floor is the smaller of the two, and escalation can only ever shorten the wait.

A worked example helps me check the arithmetic. Take killCount 4, killsPerStage 5, capPerStage 1, spawnIntervalStep 0.25, minSpawnInterval 1.0 and baseSpawnInterval 3.0. Under the present lines, after 12 kills the player still faces at most 4 live crew, one spawn attempt every 3 seconds. Under the new lines, 12 / 5 is stage 2, so the cap is 6 and the interval is 2.5 seconds. After 40 kills, the stage is 8, the cap is 12, and 3.0 minus 2.0 lands exactly on the 1.0 floor. Further kills keep raising the cap but not the rate, unless maxLiveCrew or maxStage stops them.

Now the same scene with killsPerStage left at 0. The stage never leaves 0, CurrentCap returns 4, and CurrentInterval returns 3.0 after 12 kills, 40 kills or any number. That matches the present behaviour exactly, which is the whole point of the default.

Resetting matters because the stage is derived from unitsKilled, which never went back to zero before. DoStartControl is where a run begins, setting levelRunning and calling CommenceGame. So it calls a new ResetEscalation just after setting levelRunning. That method zeroes unitsKilled, currentStage and timeTickSpawn, and recomputes timeTillSpawn from the settings. It also means a designer who edits baseSpawnInterval in the Inspector gets that value from the first tick, not the hard-coded 3.0f initialiser. Zeroing timeTickSpawn only differs from today if EndControl and StartControl are called in sequence, where a leftover partial tick used to carry over. A fresh start should not inherit it. The live enemies list is deliberately not cleared, because those units are real scene objects and clearing the list would let the level over-spawn past the cap.

When a stage change shortens the interval while timeTickSpawn has already passed the new value, the next Update tries a spawn at once and resets the tick. That is acceptable and matches how the timer already behaves. The existing comment in Update, that the tick resets to zero even when the cap blocks a spawn, stays true. The stage can only rise between resets, because unitsKilled only increments. UpdateStage therefore does not need to handle going down, but it compares for inequality anyway, so a clamp change made at runtime still settles correctly.

SpawnNewUnitDelayed is documented to ignore the cap, and I leave it that way. It is not part of the timed loop, and making it cap-aware would be a separate behaviour change. UnitRemoved still only frees a slot. Its comment gains a note that removals do not advance the stage, since that is now a visible consequence. The UnitDied comment claiming nothing compares the count is false after this change and gets rewritten. So does the header block, which describes a fixed 3 second cadence and a killCount cap. The doc comments on killCount and timeTillSpawn also stop being true, and they are updated.

A HUD or voice-over trigger will probably want to know how far the player has come. So I add read-only CurrentStage and UnitsKilled properties beside the fields. They expose state without letting other code push the stage around, and they cost nothing for scenes that ignore them.

Tests should pin down several things. With killsPerStage 0, any number of UnitDied calls leaves the cap at killCount and the interval at baseSpawnInterval. With the example settings above, 12 kills give stage 2, cap 6 and interval 2.5, and 40 kills give an interval of exactly 1.0. maxLiveCrew below killCount never reduces the cap. minSpawnInterval above baseSpawnInterval never lengthens the interval. UnitRemoved never changes the stage. StartControl after kills brings the stage and counts back to zero.

@@ -1,9 +1,11 @@
 /*
  * Spawns crew without end. While both levelRunning and gameStarted are set, Update adds frame time
- * and every 3 s instantiates a random crew prefab if fewer than killCount are alive. UnitDied and
- * UnitRemoved both take a unit off the live list, which frees a slot, but only UnitDied counts it,
- * and no kill total ends the level. StartControl sets both flags, and EndControl stops the
- * spawning.
+ * and every timeTillSpawn seconds instantiates a random crew prefab if fewer than the current cap are
+ * alive. UnitDied and UnitRemoved both take a unit off the live list, which frees a slot, but only
+ * UnitDied counts it. When killsPerStage is above zero, every killsPerStage kills raise the stage,
+ * which lifts the live cap above killCount and shortens the interval from baseSpawnInterval, within
+ * the set bounds. No kill total ends the level. StartControl sets both flags and starts again from
+ * the first stage, and EndControl stops the spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,20 @@
     public bool cannotWin = false;  //This can be left on curly's side
 
     /// <summary>
-    /// Used as a cap on live crew rather than as a kill target.
+    /// Used as the cap on live crew at the first stage rather than as a kill target.
+    /// Later stages raise the cap but never below this.
     /// </summary>
     public int killCount = 0;
+
+    //Escalation, which stays off while killsPerStage is zero
+    public int killsPerStage = 0;           //Kills needed to climb one stage
+    public int capPerStage = 1;             //Extra live crew allowed per stage
+    public int maxLiveCrew = 0;             //Highest the raised cap may go, zero for no limit
+    public float spawnIntervalStep = 0.25f; //Seconds taken off the spawn interval per stage
+    public float minSpawnInterval = 1.0f;   //Shortest the spawn interval may get
+    public int maxStage = 0;                //Highest stage, zero for no limit
+
+    protected int currentStage = 0;
     
     protected int unitsKilled = 0;
 
@@ -36,9 +49,11 @@
     public GameObject goReturnZone;
 
     /// <summary>
-    /// Fixed at 3 s and not exposed to the Inspector.
-    /// </summary>
-    protected float timeTillSpawn = 3.0f;  //How long to wait between spawns
+    /// Spawn interval at the first stage; later stages shorten it.
+    /// </summary>
+    public float baseSpawnInterval = 3.0f;
+
+    protected float timeTillSpawn = 3.0f;  //How long to wait between spawns at the current stage
     protected float timeTickSpawn = 0.0f;
 
     protected List<Interaction_Patrol> enemies;
@@ -56,6 +71,22 @@
     protected bool hasFinished = false;
 
     protected scrVoiceOverManager voManager;
+
+    /// <summary>
+    /// Escalation stage reached this run, starting at zero.
+    /// </summary>
+    public int CurrentStage
+    {
+        get { return currentStage; }
+    }
+
+    /// <summary>
+    /// Crew killed this run. Removed crew are not counted.
+    /// </summary>
+    public int UnitsKilled
+    {
+        get { return unitsKilled; }
+    }
 
     //--
 
@@ -84,7 +115,7 @@
             // blocks a spawn, so the next try comes a full interval later.
             if ( timeTickSpawn > timeTillSpawn )
             {
-                if ( enemies.Count < killCount )
+                if ( enemies.Count < this.CurrentCap() )
                 {
                     SpawnNewUnit();
                 }
@@ -114,6 +145,8 @@
     {
         levelRunning = true;
 
+        this.ResetEscalation();
+
         this.CommenceGame();
     }
 
@@ -127,18 +160,77 @@
     public override void UnitDied( Interaction_Patrol unit )
     {
         enemies.Remove( unit );
-        // Counted, but nothing in this class compares the count with killCount.
+        // Each kill counts towards the next stage when escalation is on.
         unitsKilled++;
+
+        this.UpdateStage();
     }
 
     public void UnitRemoved( Interaction_Patrol unit )
     {
-        // Frees a slot in the same way a death does, but leaves unitsKilled unchanged.
+        // Frees a slot in the same way a death does, but leaves unitsKilled unchanged,
+        // so removals never advance the stage.
         enemies.Remove( unit );
     }
 
     public void UnitChanged( Interaction_Patrol unit )
     {
+    }
+
+    //--
+
+    //-- ESCALATION
+
+    private void ResetEscalation()
+    {
+        unitsKilled = 0;
+        currentStage = 0;
+        timeTickSpawn = 0.0f;
+        timeTillSpawn = this.CurrentInterval();
+    }
+
+    private void UpdateStage()
+    {
+        if ( killsPerStage <= 0 )
+        {
+            return;
+        }
+
+        int stage = unitsKilled / killsPerStage;
+
+        if ( maxStage > 0 && stage > maxStage )
+        {
+            stage = maxStage;
+        }
+
+        if ( stage != currentStage )
+        {
+            currentStage = stage;
+            timeTillSpawn = this.CurrentInterval();
+        }
+    }
+
+    private int CurrentCap()
+    {
+        int cap = killCount + currentStage * capPerStage;
+
+        if ( maxLiveCrew > 0 && cap > maxLiveCrew )
+        {
+            // The bound can hold the cap back but never below killCount.
+            cap = Mathf.Max( killCount, maxLiveCrew );
+        }
+
+        return cap;
+    }
+
+    private float CurrentInterval()
+    {
+        float interval = baseSpawnInterval - currentStage * spawnIntervalStep;
+
+        // The floor never lengthens the base interval when it is set above it.
+        float floor = Mathf.Min( minSpawnInterval, baseSpawnInterval );
+
+        return Mathf.Max( interval, floor );
     }
 
     //--
